Whenever the popup slides in, every corner case repeats the same anchoring and positioning of all seven controls, with the layout's top offsets (64, 8, 24 and so on) typed in as literal numbers. The popup height, by contrast, is measured from the form when it loads. Any layout change therefore means editing four near-identical blocks, and the typed offsets can quietly disagree with the measured height. The slide-in should take each control's starting position from the form's own layout, recorded once at load and applied in one place. The current layout must behave exactly as it does now.

Before the window grows, ShowUp has to prepare the controls inside panelBorder, and this depends on the corner the options choose. For the two bottom corners the window starts one pixel above the work-area bottom and its Top rises as it grows. There, every control is anchored to the top and put back at its layout offset: the logo, the web link and the e-mail icon at 64, the title, icon and close button at 8, the short text at 24. For the two top corners the window grows downward from the work-area top. There, every control is anchored to the bottom and placed originalHeight above the same offsets, so it slides into view with the bottom edge.

This produces four case blocks of twenty-odd lines each. Between the two bottom cases and between the two top cases, only Left differs. The order of the lines also wanders. BottomLeft sets bDown in the middle of the control lines. In both bottom cases the web link and the e-mail icon get their Top before their anchors change, while the other five get anchors first. None of this changes the result, but it makes the blocks hard to compare by eye.

The more important weakness is where the numbers come from. In Form1_Load, originalHeight is measured from the live form as pictureBoxSollanor.Bottom + 5. The offsets it pairs with in ShowUp are literals copied from the designer. These two sources only agree as long as nobody touches the layout. Suppose the logo is moved down to 70 in the designer. originalHeight becomes 87, but both bottom cases still force the logo back to 64, six pixels above where it was laid out, and the top cases still start it at 64 − 87. The same mismatch would probably follow from the form being scaled at load for a different system font, since Load measures the scaled form while the literals stay unscaled. I have not checked whether that scaling really happens before the Load handler runs in this program.

What I want is one source for the offsets: the form itself, read at the same moment as originalHeight. In Form1_Load, right after the height is measured, I list the seven sliding controls in an array and copy each control's current Top into a parallel array of ints. The comment there already says the measurement happens before ShowUp moves any control. That same guarantee makes these recorded tops the untouched layout offsets. With the current designer layout they come out as 64, 8, 24, 8, 8, 64 and 64, matching the literals being replaced.

A new method, AnchorSlidingControls, takes bDown and walks both arrays. For bDown true it adds the Top anchor, removes the Bottom anchor and sets Top to the recorded offset. For bDown false it removes the Top anchor, adds the Bottom anchor and sets Top to the recorded offset minus originalHeight. Each of the four cases in ShowUp keeps its own Height, Left, Top and bDown assignments and then calls the method with its bDown. This collapses each case to five lines and a break.

I considered hoisting the call out of the switch, so it runs once after the corner is chosen. I decided against it. bDown starts as true before the switch, and if AlertLocation ever holds a value that matches none of the four cases, the switch does nothing today: no control is re-anchored or moved. A single call after the switch would re-anchor everything for a bottom corner in that situation. Keeping the call inside each case keeps the unmatched path exactly as it is.

I also considered iterating panelBorder.Controls instead of keeping an explicit list. The panel holds exactly these seven controls today, so the result would be the same. However, that would silently pull any future child of the panel into the slide, whether or not it is meant to move. The explicit list states the intent, in the same way the MouseEnter and MouseLeave wiring names each control individually.

The order of operations changes slightly in the bottom cases. The old code changed all ten anchors, then set seven tops, then changed four more anchors. The new loop handles one control at a time: anchors first, then Top. In the top cases this is already what the old code did for five of the seven controls. Changing Anchor on a WinForms control does not move it; the control just measures its distances to the parent's edges from its current bounds. Setting Top afterwards moves it and updates those distances. The controls do not depend on one another, so the per-control order should end in the same state as before.

Some things deliberately stay as they are. HideDown has its own four-case switch, but it only sets Height, Left and Top for the window and touches no control, so there is nothing in it to deduplicate against these arrays. The window placement in ShowUp is untouched too: Height=0, the Left for each corner, Top at r.Bottom−1 or r.Top, and the SetWindowPos call. So a check that the popup's Bottom sits within a couple of pixels of the work-area bottom keeps passing for the same reasons as before.

Take BottomRight with the default layout. Before, labelShortText gets the Top anchor without Bottom and is set to 24, and the title is set to 8. After, the loop reads 24 and 8 from designerTops and does the same thing. For TopRight with originalHeight 81, the old code puts the title at 8 − 81 = −73 and the logo at 64 − 81 = −17. The new code computes designerTops[1] − originalHeight = −73 and designerTops[0] − originalHeight = −17. The growth loop then moves them down by 2 pixels for each of the 40 steps, as it always did.

The arrays are filled only in Form1_Load, and the worker thread that ends up calling ShowUp is started at the end of that same handler. So ShowUp cannot run with the arrays still null. The Load comment about measuring before ShowUp stays correct. I extend it to say the offsets are taken at the same moment, and to give their values for the current layout.

The comments above the bottom and top case groups in ShowUp still describe what happens. Controls stay anchored to the top at their offsets for the bottom corners, and start originalHeight above them for the top corners. The example of the title starting at −73 also still holds, so they need no change. The new method gets a summary that restates those two rules in one place.

For a test, I would call ShowUp for each of the four corners on a loaded form and read each control's Anchor and Top right after the switch. In the bottom corners every control should have Top in its anchor and not Bottom, and sit at 8, 24 or 64 as laid out. In the top corners every control should have Bottom and not Top, and sit at its recorded offset minus originalHeight. A second check should move one control in a test-only layout before Load and confirm that the bottom-corner position follows the new layout rather than a fixed number.

@@ -392,6 +392,13 @@
 		/// pixels per step for originalHeight/2 steps.
 		/// </summary>
 		int originalHeight;
+		/// <summary>
+		/// The controls that slide with the popup edge, and their top offsets as laid out when the
+		/// form loads; both are recorded in Form1_Load next to originalHeight and applied by
+		/// AnchorSlidingControls.
+		/// </summary>
+		private Control[] slidingControls;
+		private int[] designerTops;
 		private void InternalThread()
 		{
 			while(true)
@@ -452,6 +459,16 @@
 			// Measured before ShowUp moves any control; with the designer's logo size (top 64,
 			// height 12) this is 81.
 			originalHeight=pictureBoxSollanor.Bottom + 5;
+			// The control offsets are read at the same moment, so ShowUp works from the layout the
+			// form actually has; with the designer's layout they are 64, 8, 24, 8, 8, 64 and 64.
+			slidingControls=new Control[]
+				{
+					pictureBoxSollanor, linkLabelTitleUrl, labelShortText, pictureBoxCallaDexIcon,
+					buttonStop, linkLabelWwwSollanorCom, pictureBoxEmail
+				};
+			designerTops=new int[slidingControls.Length];
+			for(int n=0; n<slidingControls.Length; n++)
+				designerTops[n]=slidingControls[n].Top;
 			// Starts hidden; the worker thread and ShowUp make it visible.
 			Hide();
 			TopMost=true;
@@ -477,27 +494,7 @@
 						Left=r.Right-Width;
 						Top=r.Bottom-1;
 						bDown=true;
-						pictureBoxSollanor.Anchor|=AnchorStyles.Top;
-						pictureBoxSollanor.Anchor&=~AnchorStyles.Bottom;
-						linkLabelTitleUrl.Anchor|=AnchorStyles.Top;
-						linkLabelTitleUrl.Anchor&=~AnchorStyles.Bottom;
-						labelShortText.Anchor|=AnchorStyles.Top;
-						labelShortText.Anchor&=~AnchorStyles.Bottom;
-						pictureBoxCallaDexIcon.Anchor|=AnchorStyles.Top;
-						pictureBoxCallaDexIcon.Anchor&=~AnchorStyles.Bottom;
-						buttonStop.Anchor|=AnchorStyles.Top;
-						buttonStop.Anchor&=~AnchorStyles.Bottom;
-						pictureBoxSollanor.Top=64;
-						linkLabelTitleUrl.Top=8;
-						labelShortText.Top=24;
-						pictureBoxCallaDexIcon.Top=8;
-						buttonStop.Top=8;
-						linkLabelWwwSollanorCom.Top=64;
-						pictureBoxEmail.Top=64;
-						linkLabelWwwSollanorCom.Anchor|=AnchorStyles.Top;
-						linkLabelWwwSollanorCom.Anchor&=~AnchorStyles.Bottom;
-						pictureBoxEmail.Anchor|=AnchorStyles.Top;
-						pictureBoxEmail.Anchor&=~AnchorStyles.Bottom;
+						AnchorSlidingControls(bDown);
 						break;
 					}
 					case OptionsForm.InfoletPopupLocations.BottomLeft:
@@ -505,28 +502,8 @@
 						Height=0;
 						Left=r.Left;
 						Top=r.Bottom-1;
-						pictureBoxSollanor.Anchor|=AnchorStyles.Top;
-						pictureBoxSollanor.Anchor&=~AnchorStyles.Bottom;
-						linkLabelTitleUrl.Anchor|=AnchorStyles.Top;
-						linkLabelTitleUrl.Anchor&=~AnchorStyles.Bottom;
-						labelShortText.Anchor|=AnchorStyles.Top;
-						labelShortText.Anchor&=~AnchorStyles.Bottom;
-						pictureBoxCallaDexIcon.Anchor|=AnchorStyles.Top;
-						pictureBoxCallaDexIcon.Anchor&=~AnchorStyles.Bottom;
-						buttonStop.Anchor|=AnchorStyles.Top;
-						buttonStop.Anchor&=~AnchorStyles.Bottom;
-						pictureBoxSollanor.Top=64;
-						linkLabelTitleUrl.Top=8;
-						labelShortText.Top=24;
-						pictureBoxCallaDexIcon.Top=8;
-						buttonStop.Top=8;
 						bDown=true;
-						linkLabelWwwSollanorCom.Top=64;
-						pictureBoxEmail.Top=64;
-						linkLabelWwwSollanorCom.Anchor|=AnchorStyles.Top;
-						linkLabelWwwSollanorCom.Anchor&=~AnchorStyles.Bottom;
-						pictureBoxEmail.Anchor|=AnchorStyles.Top;
-						pictureBoxEmail.Anchor&=~AnchorStyles.Bottom;
+						AnchorSlidingControls(bDown);
 						break;
 					}
 					// For top corners the window grows downward from the work-area top. Controls
@@ -539,27 +516,7 @@
 						Left=r.Right-Width;
 						Top=r.Top;
 						bDown=false;
-						pictureBoxSollanor.Anchor&=~AnchorStyles.Top;
-						pictureBoxSollanor.Anchor|=AnchorStyles.Bottom;
-						pictureBoxSollanor.Top=64-originalHeight;
-						linkLabelTitleUrl.Anchor&=~AnchorStyles.Top;
-						linkLabelTitleUrl.Anchor|=AnchorStyles.Bottom;
-						linkLabelTitleUrl.Top=8-originalHeight;
-						labelShortText.Anchor&=~AnchorStyles.Top;
-						labelShortText.Anchor|=AnchorStyles.Bottom;
-						labelShortText.Top=24-originalHeight;
-						pictureBoxCallaDexIcon.Anchor&=~AnchorStyles.Top;
-						pictureBoxCallaDexIcon.Anchor|=AnchorStyles.Bottom;
-						pictureBoxCallaDexIcon.Top=8-originalHeight;
-						buttonStop.Anchor&=~AnchorStyles.Top;
-						buttonStop.Anchor|=AnchorStyles.Bottom;
-						buttonStop.Top=8-originalHeight;
-						linkLabelWwwSollanorCom.Top=64-originalHeight;
-						pictureBoxEmail.Top=64-originalHeight;
-						linkLabelWwwSollanorCom.Anchor&=~AnchorStyles.Top;
-						linkLabelWwwSollanorCom.Anchor|=AnchorStyles.Bottom;
-						pictureBoxEmail.Anchor&=~AnchorStyles.Top;
-						pictureBoxEmail.Anchor|=AnchorStyles.Bottom;
+						AnchorSlidingControls(bDown);
 						break;
 					}
 					case OptionsForm.InfoletPopupLocations.TopLeft:
@@ -568,27 +525,7 @@
 						Left=r.Left;
 						Top=r.Top;
 						bDown=false;
-						pictureBoxSollanor.Anchor&=~AnchorStyles.Top;
-						pictureBoxSollanor.Anchor|=AnchorStyles.Bottom;
-						pictureBoxSollanor.Top=64-originalHeight;
-						linkLabelTitleUrl.Anchor&=~AnchorStyles.Top;
-						linkLabelTitleUrl.Anchor|=AnchorStyles.Bottom;
-						linkLabelTitleUrl.Top=8-originalHeight;
-						labelShortText.Anchor&=~AnchorStyles.Top;
-						labelShortText.Anchor|=AnchorStyles.Bottom;
-						labelShortText.Top=24-originalHeight;
-						pictureBoxCallaDexIcon.Anchor&=~AnchorStyles.Top;
-						pictureBoxCallaDexIcon.Anchor|=AnchorStyles.Bottom;
-						pictureBoxCallaDexIcon.Top=8-originalHeight;
-						buttonStop.Anchor&=~AnchorStyles.Top;
-						buttonStop.Anchor|=AnchorStyles.Bottom;
-						buttonStop.Top=8-originalHeight;
-						linkLabelWwwSollanorCom.Top=64-originalHeight;
-						pictureBoxEmail.Top=64-originalHeight;
-						linkLabelWwwSollanorCom.Anchor&=~AnchorStyles.Top;
-						linkLabelWwwSollanorCom.Anchor|=AnchorStyles.Bottom;
-						pictureBoxEmail.Anchor&=~AnchorStyles.Top;
-						pictureBoxEmail.Anchor|=AnchorStyles.Bottom;
+						AnchorSlidingControls(bDown);
 						break;
 					}
 				}
@@ -623,6 +560,31 @@
 			{
 				// Any failure while placing or animating leaves the popup hidden.
 				Hide();
+			}
+		}
+		/// <summary>
+		/// Anchors every sliding control for the direction of the slide and puts it where the
+		/// slide starts. For bottom corners (bDown true) each control is anchored to the top at the
+		/// offset recorded on load; for top corners it is anchored to the bottom and starts
+		/// originalHeight above that offset, so it comes into view with the bottom edge.
+		/// </summary>
+		private void AnchorSlidingControls(bool bDown)
+		{
+			for(int n=0; n<slidingControls.Length; n++)
+			{
+				Control c=slidingControls[n];
+				if(bDown)
+				{
+					c.Anchor|=AnchorStyles.Top;
+					c.Anchor&=~AnchorStyles.Bottom;
+					c.Top=designerTops[n];
+				}
+				else
+				{
+					c.Anchor&=~AnchorStyles.Top;
+					c.Anchor|=AnchorStyles.Bottom;
+					c.Top=designerTops[n]-originalHeight;
+				}
 			}
 		}
 		private void PlaySound()
